The achievement panel can only be left, and its share popup only closed, with the on-screen buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing here, which feels broken. Pressing back should first close the share popup if it is open, and otherwise close the panel, with the same back sound the buttons play. It must not cut into a popup animation that is still running or into a progress-bar drag. Designers need a way to turn this off per panel, and it should be on by default.

The panel has three ways out today, and all of them are button handlers. Close asks SceneCtrl to close the Achievement scene. CloseShare scales ShareScene back to zero height. Down plays M_back. The buttons probably invoke these handlers by name. Update never reads a key. It only keeps the Progress bar and the Content list in step, in one direction or the other depending on bo_ProClick. So a device back press reaches this class and nothing happens. Whatever else in the program might react to Escape, it does not know whether the share popup is open.

That last point is the real gap. The class has no record of whether the popup is up. OpenShare and CloseShare both start a scale tween, and each one puts up NoClick until CanClick takes it down. Nothing stores which of the two ran last. Without that, a back handler cannot choose between closing the popup and closing the whole panel. So I add a private bo_ShareOpen, named like bo_ProClick. OpenShare sets it to true and CloseShare sets it to false, at the same point where each one raises NoClick.

I could read the state from ShareScene.transform.localScale.y instead. That looks tempting, but mid-tween it is some fraction between 0 and 1, and I would need a threshold. Worse, OnDisable calls iTween.Stop(ShareScene), which can freeze the scale partway. A flag set when the popup is asked to open or close says what the user last asked for, and that is what back should undo. I do not reset the flag in OnDisable. Disabling the panel does not scale the popup back, so it is probably still open when the panel comes back, and the flag should agree.

The handling sits at the top of Update. It runs only when the new public BackKeyClose option is true and Input.GetKeyDown(KeyCode.Escape) fires, and then it calls a small BackKey method. Update runs only while the component is enabled, which is exactly while OnEnable's effects on ChangePage.bo_use and ChallengeChoose.bo_choosestage are in force. So the key does nothing while the panel is hidden. GetKeyDown is true for only one frame per press, so holding the button does not fire repeatedly. The popup tweens use ignoretimescale. Input polling in Update does not depend on the time scale either, so back still works when the game is paused at time scale zero.

BackKey ignores the press in two cases. The first is while NoClick.activeSelf is true. That means a 0.2 s popup tween is running, and it is the same moment the on-screen blocker already swallows taps. Without this, a back press during the open tween would start a close tween on the same object at once. The second is while bo_ProClick is true. Closing the panel mid-drag would disable it while move.enabled is still false. ProgressUp might then never run, and the scroll area would come back disabled. Otherwise BackKey calls Down, so the M_back sound plays just as it does for a button. It then calls CloseShare when bo_ShareOpen is true, and Close when it is false.

I reuse CloseShare and Close rather than copying their bodies. That way the back path keeps the same NoClick and CanClick hand-off and the same SceneCtrl call. Any later change to those handlers carries over without extra work.

The option is a public bool, BackKeyClose, defaulting to true, next to the other inspector fields in PascalCase. Existing scene instances pick up the default, and so does the component that Scene.cs adds at runtime with AddComponent. Some screen that stacks this panel under another back-aware layer can switch it off. Nothing that callers use changes. OpenShare(int) keeps its signature, and Achievement.cs still calls it with an ID. SceneSystem.cs only fetches the component.

Here is an example with the popup closed and no tween running. Today a back press changes nothing. With the change, Down plays M_back and Close calls SceneCtrl.Instance.CloseScene(SceneCtrl.SceneName.Achievement). A second example: OpenShare(12) has finished, so NoClick is inactive and bo_ShareOpen is true. A back press now plays M_back and runs CloseShare. That raises NoClick, sets bo_ShareOpen to false and scales ShareScene to y 0 over 0.2 s. A second press after CanClick then closes the panel. A press during those 0.2 s is ignored.

I assume ShareScene starts at zero height in the scene, so false is the right starting value for the flag. That still has to be checked in the prefab. It is also worth checking whether SceneCtrl or a sibling panel already handles Escape globally, because one press could then close two things. The header comment gets a sentence on the back key, and the OpenShare and CloseShare comments stay true.

A test should pin down four things. Back with the popup open calls CloseShare and not Close. Back with it closed calls Close. Back while NoClick is active or while dragging does nothing, and it plays no sound. With BackKeyClose false, Escape is ignored entirely.

@@ -5,6 +5,8 @@
  * Share later reads, so it must run first. Every popup tween shows the NoClick blocker first and
  * hides it again in CanClick when the tween ends. Share grants a gift when IsGiveShareGift allows
  * it, then picks the share text and image name for the stored id and the current language.
+ * When BackKeyClose is on, the device back key (Escape) closes the share popup if it is open
+ * and the panel otherwise, unless a popup tween or a bar drag is in progress.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,16 @@
   /// content and making the bar drive the content.
   /// </summary>
   private bool bo_ProClick;
+  /// <summary>
+  /// True after OpenShare and false after CloseShare. It records what the user last asked of the
+  /// popup, so the back key knows whether to close the popup or the whole panel.
+  /// </summary>
+  private bool bo_ShareOpen;
+  /// <summary>
+  /// When true, the back key (Escape) acts like the popup's close button or the panel's close
+  /// button. Turn it off for screens that handle the back key themselves.
+  /// </summary>
+  public bool BackKeyClose = true;
   public AudioClip M_back;
   public AudioClip M_click;
   private string content;
@@ -78,6 +90,10 @@
     ChangePage.bo_use = true;
   }
   void Update() {
+    // GetKeyDown fires once per press, and Update only runs while the panel is enabled.
+    if (BackKeyClose && Input.GetKeyDown(KeyCode.Escape)) {
+      BackKey();
+    }
     // When not dragging, the content's y is clamped to 0..5.15 and mapped onto the bar from 1.15
     // down to -1.15. For example, content at 2.575 gives t = 0.5, so the bar sits at 0.
     if (bo_ProClick == false) {
@@ -99,6 +115,21 @@
   }
   void Close() {
     SceneCtrl.Instance.CloseScene(SceneCtrl.SceneName.Achievement);
+  }
+  void BackKey() {
+    // Ignored while a popup tween runs (the blocker is up) or while the bar is being dragged, so
+    // the key cannot cut into either.
+    if (NoClick.activeSelf || bo_ProClick) {
+      return;
+    }
+    // Same back sound as the buttons, then the popup closes first and the panel after it.
+    Down();
+    if (bo_ShareOpen) {
+      CloseShare();
+    }
+    else {
+      Close();
+    }
   }
   void ProgressDown() {
     // Disables the scroll area so its own drag handling does not move the content while the bar
@@ -117,6 +148,7 @@
   public void OpenShare(int id) {
     // The blocker stays up until CanClick runs at the end of the 0.2 s scale-up.
     NoClick.SetActive(true);
+    bo_ShareOpen = true;
     AchieveID = id;
     // Sprites are laid out ten per language, offset by id minus one. For example, id 9 in language
     // 1 gives sprite 8 + 10 = 18.
@@ -136,6 +168,7 @@
     // Scales the popup back to zero height, using the same blocker and CanClick hand-off as
     // OpenShare.
     NoClick.SetActive(true);
+    bo_ShareOpen = false;
     iTween.ScaleTo(ShareScene, iTween.Hash(
       "y", 0,
       "time", 0.2f,
